The mapping code between the web-service types and the local parsing types hides mistakes until it runs. Array conversions collect items in an untyped list and cast at the end, so a wrong element type compiles and only fails on a live call. The outbound content and offer copies are long runs of assignments in which a target set twice goes unnoticed. We want such slips to be rejected at build time, with the array loop written once. Callers must see no difference: same signatures, values, item order, and treatment of missing and empty lists.

The job of this class is to move data field by field between two sets of types that look nearly alike, so the errors it invites are dull ones: the wrong object added to a list, the wrong name on the left of an assignment. The compiler is well placed to catch both kinds, and the present code gives it little chance to do so. That is the need I am working from; none of the conversions produces a wrong value today.

The array converters are the first half. Five of them create an ArrayList, loop, add each converted item, and finish with ToArray on a typeof followed by a cast. ArrayList.Add accepts any object. If somebody writes prArray.Add(wsRetailer) where they mean prArray.Add(ConvertWebServiceRetailer(wsRetailer)), the build succeeds, and the failure arrives as an InvalidCastException from ToArray the first time a non-empty array passes through. The local and web-service types share their simple names, which makes that slip easy to overlook in review.

The offers converter does the same work with a typed List, so the file already contains the better form. The quickest remedy would be to swap ArrayList for List in the other five and stop there. That gains the type check but leaves six copies of one loop, and each new array converter would begin as another copy. I prefer a single private generic method, ConvertItems, which takes the source sequence and the function for one item and returns a typed array.

Array.ConvertAll and LINQ's Select with ToArray are the obvious library candidates. I pass on both for a specific reason: given a null source they throw ArgumentNullException, whereas a foreach over a null array or list throws NullReferenceException. Every converter here except the logic-record one reaches its foreach unguarded, so a library call would quietly alter which exception a caller gets. A plain foreach inside ConvertItems keeps the current one. ConvertAll on an array would not fit the offers either, since those come in as a List.

The source parameter is an IEnumerable of the source type, which takes both the arrays and the offer list. Both type arguments can be inferred at each call: the source type from the first argument, and the result type from the return type of the converter method passed as the second. That inference is where the safety comes from. If the function returned the web-service type by mistake, the result would be an array of that type and would not match the declared return type of the converter around it, so the build would stop.

The logic-record converter needs a little care, because it is the one that distinguishes a missing list from an empty one. Today it allocates the ArrayList, tests for null, and returns null from the else branch. I put the null test first and let everything else go to the shared method. That distinction belongs to this one converter, so I keep it out of ConvertItems; placing it there would make the others start returning null where they now throw.

Two inputs show that the contract holds. With a null logic-record array, the present lines take the else branch and return null, and the new lines return null from the leading test. With a zero-length array, the present loop never runs and ToArray yields a typed array of length zero; in the new lines the List stays empty and its ToArray also yields a typed array of length zero. With two records whose SequenceID values are 1 and 2, both versions return two items in that order.

The second half is the outbound object building. ConvertPLParsedContentData creates parsedContentData1 and then makes forty-eight separate assignments to it. Names such as ShortDescriptions2 through ShortDescriptions5, or GameDeveloperNames next to GameDeveloperIDs, are ready-made for a copy and paste slip. If a line is duplicated and only its right-hand side is changed, the target is set twice, the last value wins, and nothing complains. In an object initializer, naming the same member twice is a compile error.

That check has limits, and I do not want to oversell it. An initializer does not notice a member that is never mentioned, nor a right-hand side that reads the wrong source member of a compatible type. It does catch the duplicated target, and it ties the whole copy to one expression so nothing unrelated can drift in between. The conversion keeps the same members in the same order, and the five that use the null-conditional ToArray, Size, Color, Flavor, APlusContent and ProductRank, keep exactly that expression.

Offers on the parsed content has to stay outside the initializer. The present code assigns it only when the source has a list, and otherwise leaves whatever the constructor of the web-service type put there. Writing it inside as a conditional expression with null on the other side would overwrite that value. I cannot tell from this method whether the constructor sets anything, and the existing comment takes care to describe the case, so the separate if statement remains as it is.

ConvertPLOfferData gets the same form and becomes a single return expression. Its Tags branch assigns Tags.ToArray() when the list is present and null otherwise, which is precisely what parsedOffer.Tags?.ToArray() means. An offer with Tags holding "sale" and "web" gives a two-element array before and after; an offer with null Tags gives null before and after. The null-conditional form is already how the content converter treats its five lists, so the file gains no new idiom.

Around these changes a few supporting details have to follow. The header comment says that items are gathered in an ArrayList or List, which would no longer be true. The import of System.Collections exists for ArrayList and probably serves nothing else here, so it goes, while the generic import stays. The summary on the retailer array converter explains its null rule by its own foreach having no guard; once the loop lives in the shared method, that sentence has to point there instead.

For callers nothing moves. Every public method keeps its name, parameters and return type, and ConvertItems is private. One test in the program passes the parse errors from a manager through the error array converter and asserts that there is a single result; it still compiles and still receives a one-element array of the web-service type. The retailer array converter is private, and I convert it along with the rest so that no untyped loop remains to be copied.

A test for this work should pin the contract, since the type safety is proven by compiling. I would check that the error converter keeps the order of two errors and returns a zero-length array for empty input, and that it still throws NullReferenceException for null. For offers, I would check that null Tags stay null and a filled list becomes an array with the same elements. For parsed content, giving each collection a distinct value and comparing member by member is worth the typing, because a crossed source member is a mistake the initializer lets through.

@@ -3,12 +3,11 @@
  * product SKU out of a product URL. Inbound, a retailer is converted top-down: each parse
  * definition, then that definition's records and logic records, are copied field by field into new
  * local objects. Outbound, parse errors, statistics, parsed content and offers are copied into new
- * web-service objects. Array conversions gather items in an ArrayList or List and return them in
- * input order. The class holds no state, so its methods can be called in any order.
+ * web-service objects. Array conversions all go through ConvertItems, which returns a typed array
+ * in input order. The class holds no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Data;
 using System.Text.RegularExpressions;
 using WeldeMex.WelleRix.Types;
@@ -50,20 +49,28 @@
       return value;
     }
 
+    #region Array Conversion
+    /// <summary>
+    /// Converts each item in input order and returns the results as a typed array. An empty source
+    /// gives a zero-length array. The source must be non-null because the foreach has no guard;
+    /// a caller that accepts null handles it before calling.
+    /// </summary>
+    private static TResult[] ConvertItems<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convertItem) {
+      List<TResult> results = new List<TResult>();
+      foreach (TSource item in source) {
+        results.Add(convertItem(item));
+      }
+      return results.ToArray();
+    }
+    #endregion
+
     #region ParseDefinitionConverstion
     /// <summary>
-    /// Converts each retailer in input order. The input array must be non-null because the foreach
-    /// has no guard.
+    /// Converts each retailer in input order. The input array must be non-null because
+    /// ConvertItems iterates it without a check.
     /// </summary>
     private Retailer[] ConvertWebServiceRetailerArray(PSCommonLib.PSWS.Retailer[] wsRetailers) {
-      ArrayList prArray = new ArrayList();
-      foreach (PSCommonLib.PSWS.Retailer wsRetailer in wsRetailers) {
-        prArray.Add(ConvertWebServiceRetailer(wsRetailer));
-      }
-
-      // ToArray with the element type produces a typed Retailer array. An empty input gives a
-      // zero-length array.
-      return (Retailer[])prArray.ToArray(typeof(Retailer));
+      return ConvertItems(wsRetailers, ConvertWebServiceRetailer);
     }
 
     /// <summary>
@@ -84,11 +91,7 @@
     /// Each definition is converted in input order, including its records and logic records.
     /// </summary>
     private ParseDefinition[] ConvertWebServiceParseDefinitionArray(PSCommonLib.PSWS.ParseDefinition[] wsParseDefinitions) {
-      ArrayList prArray = new ArrayList();
-      foreach (PSCommonLib.PSWS.ParseDefinition pdr in wsParseDefinitions) {
-        prArray.Add(ConvertWebServiceParseDefinition(pdr));
-      }
-      return (ParseDefinition[])prArray.ToArray(typeof(ParseDefinition));
+      return ConvertItems(wsParseDefinitions, ConvertWebServiceParseDefinition);
     }
 
     /// <summary>
@@ -114,11 +117,7 @@
     /// logic-record converter.
     /// </summary>
     private ParseDefinitionRecord[] ConvertWebServiceParseDefinitionRecordArray(PSCommonLib.PSWS.ParseDefinitionRecord[] wsParseDefinitionRecords) {
-      ArrayList prArray = new ArrayList();
-      foreach (PSCommonLib.PSWS.ParseDefinitionRecord pdr in wsParseDefinitionRecords) {
-        prArray.Add(ConvertWebServiceParseDefinitionRecord(pdr));
-      }
-      return (ParseDefinitionRecord[])prArray.ToArray(typeof(ParseDefinitionRecord));
+      return ConvertItems(wsParseDefinitionRecords, ConvertWebServiceParseDefinitionRecord);
     }
 
     /// <summary>
@@ -201,15 +200,10 @@
     /// empty list stay distinct.
     /// </summary>
     private ParseDefinitionLogicRecord[] ConvertWebServiceParseDefinitionLogicRecordArray(PSCommonLib.PSWS.ParseDefinitionLogicRecord[] wsParseDefinitionLogicRecords) {
-      ArrayList prArray = new ArrayList();
-      if (wsParseDefinitionLogicRecords!=null) {
-        foreach (PSCommonLib.PSWS.ParseDefinitionLogicRecord pdr in wsParseDefinitionLogicRecords) {
-          prArray.Add(ConvertWebServiceParseDefinitionLogicRecord(pdr));
-        }
-      } else {
+      if (wsParseDefinitionLogicRecords == null) {
         return null;
       }
-      return (ParseDefinitionLogicRecord[])prArray.ToArray(typeof(ParseDefinitionLogicRecord));
+      return ConvertItems(wsParseDefinitionLogicRecords, ConvertWebServiceParseDefinitionLogicRecord);
     }
 
     /// <summary>
@@ -237,11 +231,7 @@
     /// order. The input must be non-null, and an empty array gives an empty array.
     /// </summary>
     public PSCommonLib.PSWS.ParseError[] ConvertWelleRixParseErrorArray(ParseError[] parseErrors) {
-      ArrayList array = new ArrayList();
-      foreach (ParseError parseError in parseErrors) {
-        array.Add(ConvertWelleRixParseError(parseError));
-      }
-      return (PSCommonLib.PSWS.ParseError[])array.ToArray(typeof(PSCommonLib.PSWS.ParseError));
+      return ConvertItems(parseErrors, ConvertWelleRixParseError);
     }
     /// <summary>
     /// Copies each statistics field one to one into a new web-service object, with no change to any
@@ -302,55 +292,56 @@
     /// null-conditional leaves a null source as null.
     /// </summary>
     public PSCommonLib.PSWS.ParsedContentData ConvertPLParsedContentData(ParsedContentData parsedContentData) {
-      PSCommonLib.PSWS.ParsedContentData parsedContentData1 = new PSCommonLib.PSWS.ParsedContentData();
-      parsedContentData1.CategoryHTMLs = parsedContentData.CategoryHTMLs;
-      parsedContentData1.Genres = parsedContentData.Genres;
-      parsedContentData1.ListPrices = parsedContentData.ListPrices;
-      parsedContentData1.PriceWOVat = parsedContentData.PriceWOVat;
-      parsedContentData1.LongDescriptions = parsedContentData.LongDescriptions;
-      parsedContentData1.ManufacturerPartNumbers = parsedContentData.ManufacturerPartNumbers;
-      parsedContentData1.Manufacturers = parsedContentData.Manufacturers;
-      parsedContentData1.Prices = parsedContentData.Prices;
-      parsedContentData1.ProductImageURLs = parsedContentData.ProductImageURLs;
-      parsedContentData1.QuantityInStocks = parsedContentData.QuantityInStocks;
-      parsedContentData1.Rebates1 = parsedContentData.Rebates1;
-      parsedContentData1.Rebates2 = parsedContentData.Rebates2;
-      parsedContentData1.Discounts1 = parsedContentData.Discounts1;
-      parsedContentData1.Discounts2 = parsedContentData.Discounts2;
-      parsedContentData1.RetailerPartNumbers = parsedContentData.RetailerPartNumbers;
-      parsedContentData1.RetailerProductIDs = parsedContentData.RetailerProductIDs;
-      parsedContentData1.SalesRanks = parsedContentData.SalesRanks;
-      parsedContentData1.ShippingCosts = parsedContentData.ShippingCosts;
-      parsedContentData1.ShortDescriptions = parsedContentData.ShortDescriptions;
-      parsedContentData1.ShortDescriptions2 = parsedContentData.ShortDescriptions2;
-      parsedContentData1.ShortDescriptions3 = parsedContentData.ShortDescriptions3;
-      parsedContentData1.ShortDescriptions4 = parsedContentData.ShortDescriptions4;
-      parsedContentData1.ShortDescriptions5 = parsedContentData.ShortDescriptions5;
-      parsedContentData1.StockDescriptions = parsedContentData.StockDescriptions;
-      parsedContentData1.Upcs = parsedContentData.Upcs;
-      parsedContentData1.MiscData = parsedContentData.MiscData;
-      parsedContentData1.UNSPSCs = parsedContentData.UNSPSCs;
-      parsedContentData1.GameDeveloperNames = parsedContentData.GameDeveloperNames;
-      parsedContentData1.GameDeveloperIDs = parsedContentData.GameDeveloperIDs;
-      parsedContentData1.GameFormatNames = parsedContentData.GameFormatNames;
-      parsedContentData1.GameFormatIDs = parsedContentData.GameFormatIDs;
-      parsedContentData1.PriceMinusRebates = parsedContentData.PriceMinusRebates;
-      parsedContentData1.GameESRBRatings = parsedContentData.GameESRBRatings;
-      parsedContentData1.ManufacturerProductLinks = parsedContentData.ManufacturerProductLinks;
-      parsedContentData1.SeoDescriptions = parsedContentData.SeoDescriptions;
-      parsedContentData1.SeoTitles = parsedContentData.SeoTitles;
-      parsedContentData1.SeoKeywords = parsedContentData.SeoKeywords;
-      parsedContentData1.ProductReviewAverageValues = parsedContentData.ProductReviewAverageValues;
-      parsedContentData1.ProductReviewCounts = parsedContentData.ProductReviewCounts;
-      parsedContentData1.ProductReviewTotalPossibles = parsedContentData.ProductReviewTotalPossibles;
-      parsedContentData1.Attributes = parsedContentData.Attributes;
-      parsedContentData1.Models = parsedContentData.Models;
-      parsedContentData1.Size = parsedContentData.Size?.ToArray();
-      parsedContentData1.Color = parsedContentData.Color?.ToArray();
-      parsedContentData1.Flavor = parsedContentData.Flavor?.ToArray();
-      parsedContentData1.APlusContent = parsedContentData.APlusContent?.ToArray();
-      parsedContentData1.ProductRank = parsedContentData.ProductRank?.ToArray();
-      parsedContentData1.HTML = parsedContentData.HTML;
+      PSCommonLib.PSWS.ParsedContentData parsedContentData1 = new PSCommonLib.PSWS.ParsedContentData() {
+        CategoryHTMLs = parsedContentData.CategoryHTMLs,
+        Genres = parsedContentData.Genres,
+        ListPrices = parsedContentData.ListPrices,
+        PriceWOVat = parsedContentData.PriceWOVat,
+        LongDescriptions = parsedContentData.LongDescriptions,
+        ManufacturerPartNumbers = parsedContentData.ManufacturerPartNumbers,
+        Manufacturers = parsedContentData.Manufacturers,
+        Prices = parsedContentData.Prices,
+        ProductImageURLs = parsedContentData.ProductImageURLs,
+        QuantityInStocks = parsedContentData.QuantityInStocks,
+        Rebates1 = parsedContentData.Rebates1,
+        Rebates2 = parsedContentData.Rebates2,
+        Discounts1 = parsedContentData.Discounts1,
+        Discounts2 = parsedContentData.Discounts2,
+        RetailerPartNumbers = parsedContentData.RetailerPartNumbers,
+        RetailerProductIDs = parsedContentData.RetailerProductIDs,
+        SalesRanks = parsedContentData.SalesRanks,
+        ShippingCosts = parsedContentData.ShippingCosts,
+        ShortDescriptions = parsedContentData.ShortDescriptions,
+        ShortDescriptions2 = parsedContentData.ShortDescriptions2,
+        ShortDescriptions3 = parsedContentData.ShortDescriptions3,
+        ShortDescriptions4 = parsedContentData.ShortDescriptions4,
+        ShortDescriptions5 = parsedContentData.ShortDescriptions5,
+        StockDescriptions = parsedContentData.StockDescriptions,
+        Upcs = parsedContentData.Upcs,
+        MiscData = parsedContentData.MiscData,
+        UNSPSCs = parsedContentData.UNSPSCs,
+        GameDeveloperNames = parsedContentData.GameDeveloperNames,
+        GameDeveloperIDs = parsedContentData.GameDeveloperIDs,
+        GameFormatNames = parsedContentData.GameFormatNames,
+        GameFormatIDs = parsedContentData.GameFormatIDs,
+        PriceMinusRebates = parsedContentData.PriceMinusRebates,
+        GameESRBRatings = parsedContentData.GameESRBRatings,
+        ManufacturerProductLinks = parsedContentData.ManufacturerProductLinks,
+        SeoDescriptions = parsedContentData.SeoDescriptions,
+        SeoTitles = parsedContentData.SeoTitles,
+        SeoKeywords = parsedContentData.SeoKeywords,
+        ProductReviewAverageValues = parsedContentData.ProductReviewAverageValues,
+        ProductReviewCounts = parsedContentData.ProductReviewCounts,
+        ProductReviewTotalPossibles = parsedContentData.ProductReviewTotalPossibles,
+        Attributes = parsedContentData.Attributes,
+        Models = parsedContentData.Models,
+        Size = parsedContentData.Size?.ToArray(),
+        Color = parsedContentData.Color?.ToArray(),
+        Flavor = parsedContentData.Flavor?.ToArray(),
+        APlusContent = parsedContentData.APlusContent?.ToArray(),
+        ProductRank = parsedContentData.ProductRank?.ToArray(),
+        HTML = parsedContentData.HTML
+      };
 
       // Offers are converted only when present, because ConvertPLOffersData iterates its list
       // without a null check. Otherwise the target keeps the Offers value its constructor gave it.
@@ -366,12 +357,7 @@
     /// guards that case before calling.
     /// </summary>
     public PSCommonLib.PSWS.Offer[] ConvertPLOffersData(List<Offer> parsedOffers) {
-      List<PSCommonLib.PSWS.Offer> offers = new List<PSCommonLib.PSWS.Offer> { };
-      foreach(var offer in parsedOffers) {
-        offers.Add(ConvertPLOfferData(offer));
-      }
-
-      return offers.ToArray();
+      return ConvertItems(parsedOffers, ConvertPLOfferData);
     }
 
     /// <summary>
@@ -379,22 +365,17 @@
     /// instead of becoming an empty array.
     /// </summary>
     public PSCommonLib.PSWS.Offer ConvertPLOfferData(Offer parsedOffer) {
-      var offer = new PSCommonLib.PSWS.Offer();
-      offer.Details = parsedOffer.Details;
-      offer.EndDate = parsedOffer.EndDate;
-      offer.IsProductSpecific = parsedOffer.IsProductSpecific;
-      offer.LandingPage = parsedOffer.LandingPage;
-      offer.Restrictions = parsedOffer.Restrictions;
-      offer.StartDate = parsedOffer.StartDate;
-      if (parsedOffer.Tags != null) {
-        offer.Tags = parsedOffer.Tags.ToArray();
-      } else {
-        offer.Tags =null;
-      }
-      offer.Title = parsedOffer.Title;
-      offer.LinkToOfferDetails = parsedOffer.LinkToOfferDetails;
-
-      return offer;
+      return new PSCommonLib.PSWS.Offer() {
+        Details = parsedOffer.Details,
+        EndDate = parsedOffer.EndDate,
+        IsProductSpecific = parsedOffer.IsProductSpecific,
+        LandingPage = parsedOffer.LandingPage,
+        Restrictions = parsedOffer.Restrictions,
+        StartDate = parsedOffer.StartDate,
+        Tags = parsedOffer.Tags?.ToArray(),
+        Title = parsedOffer.Title,
+        LinkToOfferDetails = parsedOffer.LinkToOfferDetails
+      };
     }
     #endregion
   }
